Pages under a path only load their navigation items when the route changes. If a user signs in on the same page, or an organizer changes the path, the menu keeps showing stale items until a different path is opened. Derived pages need a way to refresh the items in place.

Today `OnParametersSetAsync` loads navigation items only when `PathRoute` differs from `ParameterState.PathInformation?.Route`. Staying on the same path skips all loading. The role check in `GetNavigationItemsByRole` also relies on `currentAuthState`, which is captured once in `OnInitializedAsync`. Two cases therefore go wrong. A visitor on path "rundweg" who signs in as an organizer keeps the public item list, because the route is unchanged and the stored auth state still says unauthenticated. An organizer page that adds or removes stations has no way to rebuild the menu. Several derived pages, such as the organizer and station overviews, are probably where such refreshes would be triggered.

One option is a flag that forces the next `OnParametersSetAsync` to reload. That would also reload the path information, and it could read persisted prerendering data instead of fresh data. It only acts when parameters are set again, which a page cannot force cleanly. A protected async method that derived pages await directly is simpler and more explicit. It reuses `GetNavigationItemsByRole`, so the role rule stays in one place. Before that call it awaits `AuthState` again. After a sign-in the cascaded task is probably replaced, so the fresh user and roles decide between `OrganizerService` and `PathService`. It does not touch `ApplicationState`, so persisted values are never consulted for a refresh.

Edge cases: when `ParameterState.PathInformation` is null, for example after a route that led to the 404 navigation, the method returns without doing anything. Otherwise the null-forgiving access to `PathInformation!.Id` would throw. Assigning `ParameterState.NavigationItems` raises the usual change notification, so existing listeners update the menu. Nothing about the route-change path or the persisted keys changes.

The class header comment gains a sentence about the refresh so it still describes the class fully. For the example above, the current code leaves the public items after sign-in. With the new method, a call to it yields the organizer items for the same `PathInformation.Id`. A test should pin that behaviour and the early return when `PathInformation` is null.

@@ -4,6 +4,8 @@
  * prerendering are used before any service call. Derived pages must call base OnInitializedAsync,
  * which captures the auth state that OnParametersSetAsync and the role check rely on. A persisting
  * subscription writes the current items and path, and it is disposed on failure and in Dispose.
+ * Derived pages can reload the navigation items of the current path without a route change, for
+ * example after the user signs in or an organizer changes the path.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -147,6 +149,21 @@
         return ParameterState.NavigationItems = await PathService.GetNavigationItemsAsync(ParameterState.PathInformation!.Id);
     }
 
+    // Loads the navigation items of the current path again, using the latest auth state. Persisted
+    // prerendering values are not used. Does nothing when no path information is loaded.
+    protected async Task ReloadNavigationItemsAsync()
+    {
+        if (ParameterState.PathInformation == null)
+        {
+            return;
+        }
+
+        // The cascaded task may have been replaced since OnInitializedAsync, e.g. after a sign-in.
+        currentAuthState = await AuthState;
+
+        ParameterState.NavigationItems = await GetNavigationItemsByRole();
+    }
+
     private Task PersistPathInformation()
     {
         // These keys are the ones read back in OnParametersSetAsync; null values are stored as
